Callers cannot tell a fully grown troop from one that boot camp level 1 still helps, because NextBootCampLevel answers 1 in both cases. Let them ask what level a subtype tops out at and whether a troop can still grow, without altering existing answers.

NextBootCampLevel starts its answer at 1 and keeps that value when no boot camp level from 1 to 8 has a cap equal to the troop's level. Two different situations end there. A troop still below every cap gets 1, which is a sensible answer. A troop that has reached the top of a row whose highest cap first appears at level 9 also gets 1, because level 9's cap is never compared, and there the number means nothing. PlaceableBootCamp stores the result as the required boot camp level, so a finished troop probably looks as if it needs a level 1 camp.

Returning 0 or -1 for a finished troop would be the shortest route, but DragonButtonTroop and PlaceableBootCamp both take the number as it comes, and a new special value would change what they get. I prefer to leave that method's results alone and answer the missing question separately. The table already holds the answer: the last cap in a subtype's row is the highest level it can reach. One method exposes that number, which also suits a screen that wants to show it, and a second compares a troop's level with it.

FireElemental shows the difference. Its caps are 1 for the first seven boot camp levels, then 2, then 3. At troop level 3 NextBootCampLevel gives 1 today and still will, but the highest level comes back as 3 and the new check says false. At troop level 2 the check says true, since 2 is below 3. A level above the highest, such as 4, also gives false, which is why I use a less-than comparison and not a test for inequality.

Reading the last entry relies on caps never falling along a row, so I state that beside the code. A subtype missing from the table throws KeyNotFoundException, matching the existing lookup. Tests should pin FireElemental at levels 2, 3 and 4, confirm that NextBootCampLevel still gives 1 at level 3, and check that every row is non-decreasing. The comment on the fallback value should point to the new check, since that is where a reader meets the ambiguity.

@@ -24,6 +24,19 @@
         maxTroopsLevelPerBootCampLevel.Add (TroopSubtype.FireElemental,       new int[] {1, 1, 1, 1, 1, 1, 1, 2, 3});
     }
 
+    public static int GetHighestTroopLevel(TroopSubtype subtype) {
+        // Caps never fall as the boot camp level rises, so the last entry is the highest level the
+        // subtype can reach at all. A subtype missing from the table throws KeyNotFoundException.
+        int[] maxLevels = maxTroopsLevelPerBootCampLevel[subtype];
+        return maxLevels[maxLevels.Length - 1];
+    }
+
+    public static bool CanReachHigherTroopLevel(TroopSubtype subtype, int troopLevel) {
+        // False once the troop is at, or above, the highest level of its subtype. No boot camp
+        // level raises its cap any further then.
+        return troopLevel < GetHighestTroopLevel(subtype);
+    }
+
     public static int GetMaxTroopsLevelPerBootCampLevel(TroopSubtype subtype, int bootCampLevel) {
         // Levels are 1-based: level 1 reads index 0. Level 0 or above 9 throws
         // IndexOutOfRangeException, and a subtype missing from the table throws
@@ -33,7 +46,8 @@
 
     public static int NextBootCampLevel (TroopSubtype subtype, int troopLevel) {
         // Starts at 1, so when no boot camp level from 1 to 8 has a cap equal to troopLevel the
-        // result is 1, as for Pikeman troop level 6.
+        // result is 1, as for Pikeman troop level 6. A troop below every cap gets 1 as well, so
+        // use CanReachHigherTroopLevel to tell whether the troop can still grow.
         int tempBootCampLevel = 1;
         // The loop checks boot camp levels 1 up to Length-1, so with 9 entries level 9's cap is
         // never compared.
